The serial Modbus master never actually waits for a reply. When asked to wait for incoming data for a given total time, checking at a given interval, it checks the port once, returns at once and ignores both times. A slave that takes some milliseconds to answer is therefore seen as silent, and the exchange fails or falls back to the read timeout alone. The wait should honour its arguments. It should keep checking the port until bytes have arrived, the total time has run out, or the port reports an error.

Today `waitForData(int totalTime, int timeInterval)` is a single call to `port.getBinaryDataReceived()`. Its own comment admits that `totalTime` and `timeInterval` are not used. A wait primitive that never waits is a defect in this transport. `writeData` clears the binary buffer just before sending, so a check made right after the request nearly always sees zero. The reply is still on the wire, or the slave is still working on it. Whatever sits above this class, probably the request/response loop in `ModbusBase`, passes a budget and an interval because it expects them to be honoured.

The cause is plain: the method forwards to the port the way every other transport call does, but a wait cannot be a plain forward. I make it poll. It reads the received count. If that is already positive, or `totalTime` is zero or negative, it returns at once, which is the behaviour callers get today. Otherwise it sleeps `timeInterval` milliseconds, reads the count again, and repeats until something has arrived or the budget is spent. It returns the last count, so the meaning of the return value stays the received byte count.

To measure elapsed time I use a `Stopwatch` rather than adding up sleep intervals. `Thread.Sleep` can oversleep, and counting intervals would drift past the budget. `Environment.TickCount` would also work, but it wraps, and a stopwatch reads more clearly. `MaxTickCount` already sits in the class. I do not use it to clamp `totalTime`, because nothing in this method uses it today, and capping the caller's budget would be a second, unrelated change in behaviour. The new lines need `System.Diagnostics` and `System.Threading`, so both imports come in.

There are edge cases. A `timeInterval` of zero or less would turn the loop into a busy spin or an invalid sleep, so a private constant of one millisecond is used in that case. The final sleep is cut to the time that remains, with a floor of one millisecond, so the method does not overshoot `totalTime` by nearly a whole interval. If `port.hasError()` turns true while waiting, the loop stops and returns what it has. Nothing more can arrive on a failed port, and the caller can still ask `hasError()` as it does now. I keep "some bytes have arrived" as the stop condition rather than waiting for a full frame. `readData` already takes an expected byte count and its own timeout, so assembling the frame is probably handled there.

Two examples show the difference. Take `totalTime` 500 and `timeInterval` 50, with a slave whose first byte lands about 120 ms after the request. Today the method returns 0 at once. With the new lines it sleeps 50, sees 0, sleeps 50, sees 0, sleeps 50, then returns the count that has arrived by about 150 ms. For a slave that never answers, today's result is 0 with no delay. The new result is 0 after roughly 500 ms. If the port already holds 8 bytes when the method is called, both versions return 8 at once.

The change a caller will notice is timing. `waitForData` can now block for up to `totalTime` milliseconds on the calling thread. That is what the parameter asks for. Any UI code that drives `ModBus` on its own thread would feel it, so the code that calls the gauge I/O paths still has to be checked. None of those paths call `waitForData` directly; they use the constructor, the `useDTR` field, `open`, `isOpen`, `hasError` and `close`, and I leave all of those alone.

The method's comment becomes false, so I replace it with one that describes the polling and its stop conditions. The header of the class says every transport call is forwarded to the port. I add a sentence saying that `waitForData` is the one call that polls instead of forwarding once.

A test should use a fake `SerialCommPort` whose received count turns positive after a set delay. It should pin down four things. The method returns that count soon after the delay, not at once and not at the full budget. It returns 0 only after about `totalTime` when no data ever comes. It returns at once when `totalTime` is not positive or data is already waiting. And it does not spin when `timeInterval` is zero.

@@ -2,9 +2,13 @@
  * Connects ModbusBase to a serial port: frames carry a CRC and no transport header, and each
  * transport call is forwarded to the SerialCommPort given to the constructor. The slave address is
  * parsed from the port's address text. open opens the port only when it is closed, raises DTR when
- * useDTR is set, and makes sure the binary receive buffer holds at least 1000 bytes.
+ * useDTR is set, and makes sure the binary receive buffer holds at least 1000 bytes. waitForData is
+ * the one call that is not forwarded once: it polls the received count until bytes arrive, the
+ * given total time runs out or the port reports an error.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MELDARA.Common {
     public class ModBus: ModbusBase
@@ -12,6 +16,8 @@
         public const byte ModbusCmd_Wait = 0x05;            // custom command for wait
 
         public const int MaxTickCount = 2500;               //milliseconds 
+
+        private const int MinPollInterval = 1;              // milliseconds, used when timeInterval is not positive
 
         SerialCommPort port;
         public bool useDTR = true;
@@ -93,8 +99,27 @@
 
         public override int waitForData(int totalTime, int timeInterval)
         {
-            // Returns the port's received count at once; totalTime and timeInterval are not used.
-            return port.getBinaryDataReceived();
+            // Polls the port every timeInterval milliseconds until bytes have been received,
+            // totalTime milliseconds have passed or the port reports an error. A totalTime of 0
+            // or less checks once and returns at once. Returns the port's received count.
+            int received = port.getBinaryDataReceived();
+            if (received > 0 || totalTime <= 0)
+            {
+                return received;
+            }
+            int interval = timeInterval > 0 ? timeInterval : MinPollInterval;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (received <= 0 && watch.ElapsedMilliseconds < totalTime)
+            {
+                if (port.hasError())
+                {
+                    break;
+                }
+                long remaining = totalTime - watch.ElapsedMilliseconds;
+                Thread.Sleep((int)Math.Min(interval, Math.Max(remaining, 1)));
+                received = port.getBinaryDataReceived();
+            }
+            return received;
         }
 
         public override void close()
